ReadParameterCommand writes each parameter's request and reply rule into static arrays that every instance shares, and the pending pulse rule reads that shared array only when a reply arrives. A read that starts meanwhile can make an earlier read wait for the wrong reply or accept it. Each read should match only the reply to its own parameter.

At the moment Execute writes the parameter's length and name number straight into the static `readParameterRule` and `readParameterByteArray`. The pulse rule is a lambda that reads `readParameterRule` only when data arrives, not when it is registered. Suppose read A for NameNumber 7 with ByteAmount 4 sets the rule to 3, 6, 7, 0 and starts waiting. If read B for NameNumber 9 with ByteAmount 1 starts on another thread, it rewrites the same array to 3, 3, 9, 0. A's lambda now ignores the 3, 6, 7, 0 reply it is waiting for. Depending on how the protocol hands out the pending rule, it may also accept B's reply and store it in A's Result. The header comment even presents this as intended ("always reflect the latest call"), and that is exactly what causes the problem. Transmit is called for many parameters in a row, so overlapping calls are plausible.

I am keeping the two static arrays as read-only templates and giving each Execute its own copies made with Clone. The lambda captures the local rule, so each registered rule stays tied to the parameter that created it, and Send gets the local request. Putting the arrays into instance fields would also work, but it would move more code. Copying the templates keeps the layout 3, 2, 0, 0 and 3, 0, 0, 0 defined in one visible place.

Nothing in the protocol changes. For ByteAmount 4 and NameNumber 7 the request is still 3, 2, 7, 0 and the rule is still 3, 6, 7, 0, byte for byte as before. The length passed to Send is taken from the local request, and that is still 4. The rule still compares only the first four received bytes. Result handling, the failure message and ResetPulseRule on a failed send stay the same. The header comment and the inline comment have to be corrected because they no longer describe the code.

A test should check two things. First, after Execute the static templates still read 3, 2, 0, 0 and 3, 0, 0, 0. Second, when one rule is created for NameNumber 7 and a second Execute then runs for NameNumber 9, the first rule still matches 3, 6, 7, 0 and rejects 3, 3, 9, 0.

@@ -1,9 +1,10 @@
 /*
  * Reads one flash parameter from the dongle. It sends a four-byte request naming the parameter,
  * sets a pulse rule that recognizes the matching reply header, and waits up to three seconds for
- * the reply, which is stored in Result. Both byte arrays are static and rewritten on each Execute,
- * so the request and the rule always reflect the latest call. Transmit wraps construction,
- * execution and reading of Result in one call.
+ * the reply, which is stored in Result. Both static byte arrays are untouched templates; each
+ * Execute fills its own copies, so a pending rule keeps matching the reply to its own request even
+ * when another read starts meanwhile. Transmit wraps construction, execution and reading of
+ * Result in one call.
  */
 using NORLANIA.Util;
 using System;
@@ -32,23 +33,27 @@
         public override void Execute()
         {
             IProtocol protocol = ProtocolDongle.Instance;
-            // Builds the expected reply header from the parameter: ByteAmount 4 and NameNumber 7
-            // give the rule 3, 6, 7, 0, and the request becomes 3, 2, 7, 0.
-            readParameterRule[1] = (byte)(_flashparameter.ByteAmount + 2);
+            // Builds the expected reply header from the parameter on per-call copies of the
+            // templates: ByteAmount 4 and NameNumber 7 give the rule 3, 6, 7, 0, and the request
+            // becomes 3, 2, 7, 0. The static templates themselves are never modified.
+            byte[] request = (byte[])readParameterByteArray.Clone();
+            byte[] rule = (byte[])readParameterRule.Clone();
 
-            readParameterRule[2] = (byte)_flashparameter.NameNumber;
+            rule[1] = (byte)(_flashparameter.ByteAmount + 2);
 
-            readParameterByteArray[2] = (byte)_flashparameter.NameNumber;
+            rule[2] = (byte)_flashparameter.NameNumber;
+
+            request[2] = (byte)_flashparameter.NameNumber;
             System.Console.WriteLine("");
             protocol.SetPulseRule((received) =>
                                         {
                                             // Only the first four received bytes are compared, so
                                             // the parameter data after the header does not affect
                                             // the match.
-                                            var command = new byte[readParameterRule.Length];
-                                            Array.Copy(received, 0, command, 0, readParameterRule.Length);
+                                            var command = new byte[rule.Length];
+                                            Array.Copy(received, 0, command, 0, rule.Length);
 
-                                            if (command.SequenceEqual(readParameterRule))
+                                            if (command.SequenceEqual(rule))
                                             {
                                                 return true;
                                             }
@@ -59,7 +64,7 @@
                                         });
 
             // If sending fails, Result is never assigned and stays null for a new instance.
-            if (!protocol.Send(USB_PROTOCOL.PROTOCOL_DONGLE_CONTR_IN, readParameterByteArray, (byte)readParameterByteArray.Length))
+            if (!protocol.Send(USB_PROTOCOL.PROTOCOL_DONGLE_CONTR_IN, request, (byte)request.Length))
             {
                 //unlock handle and thereby the pulse rule
                 protocol.ResetPulseRule();
